Reading a decimal list element into a double fails when its power of ten is beyond what decimal can hold, such as 1E-30 or 1E30, although a double represents such numbers easily. These elements should yield their value. Numbers that already read correctly must keep their exact results.

When the target is a double, a POSDEC or NEGDEC element is first turned into a decimal by GetDecimal and only then cast. That detour imposes decimal's range on a type that does not have it. The power of ten is one signed byte, so it can run from -128 to 127, while decimal accepts at most 28 places and ends near 7.9E28. The final constructor call passes (byte)-exponent as the scale, and anything above 28 is refused there.

Take an element with exponent byte 0xE2, which is -30, and mantissa 1. Today the scale is 30 and the constructor throws ArgumentOutOfRangeException; afterwards the caller gets 1E-30. With exponent byte 0x1E and mantissa 1 the value is 1E30, which no decimal can return, so the present call probably ends in an OverflowException; afterwards it gives 1E30. A zero mantissa with exponent -30 also fails today and becomes 0.

I could make GetDecimal round tiny values to 28 places, but that would quietly turn 1E-30 into zero and still leave large values unsolved. Building every double straight from mantissa and exponent is tempting too, yet it might shift the last bit of numbers that read fine now. So I keep the decimal route wherever it succeeds and fall back only when the exponent is below -28 or the decimal overflows. The fallback hands the mantissa and exponent to Double.Parse as text in the invariant culture, which avoids the error that repeated multiplication by ten would build up. Even an eight-byte mantissa with exponent 127 stays far inside double's range.

Only reads into a double change; a decimal target really cannot hold 1E30, so failing there remains reasonable. Tests should pin 1E-30, 1E30 and their negative counterparts, the boundary at exponents -28 and -29, a zero mantissa with a very small exponent, and an ordinary value such as 12.5 that must come back as before.

@@ -123,6 +123,29 @@
 			return new decimal((int)(mantissa & 0xFFFFFFFF), (int)((mantissa >> 32) & 0xFFFFFFFF), 0, neg, (byte)-exponent);
 		}
 
+		/// <summary>
+		/// A decimal element as a double. The power of ten can be anything from -128 to 127, so a
+		/// value outside the range of decimal is converted from its text instead.
+		/// </summary>
+		private static double GetDecimalAsDouble(SysListType type, byte[] data, int size)
+		{
+			sbyte exponent = (sbyte)data[0];
+			if (exponent >= -28)
+			{
+				try
+				{
+					return (double)GetDecimal(type, data, size);
+				}
+				catch (OverflowException)
+				{
+					// Too large for decimal, but not for double.
+				}
+			}
+			long mantissa = GetInt(type, data, 1, size - 1);
+			return Double.Parse(String.Format(CultureInfo.InvariantCulture, "{0}E{1}", mantissa, exponent),
+				NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
 		private static double GetDouble(byte[] data)
 		{
 			if (BitConverter.IsLittleEndian)
@@ -191,7 +214,7 @@
 					break;
 				case SysListType.POSDEC:
 				case SysListType.NEGDEC:
-					val = (double)GetDecimal(elemType, data, elemSize);
+					val = GetDecimalAsDouble(elemType, data, elemSize);
 					break;
 				case SysListType.CLEDBL:
 					val = GetDouble(data);
